A measurement result can announce optional meta data blocks, but a caller cannot tell whether they arrived. If the result is too short for a block, only a log warning says so, and the fields stay unset as if the device had never sent it. Worse, the blocks after it are then read from the wrong position and filled with bytes that belong to the short one.

After a measurement, callers should be able to ask which announced blocks were read and which are missing. Once a block is incomplete, later ones should count as missing and stay unset. Complete results must come out as before.

CreateResult walks through the optional meta data with one running position, metaDataOffset. For each of six tag bits it tests metaTag and, when the bit is set, reads the matching block from that position. Five of the blocks go through their own Meta method, while the sequence index is handled inline. Nothing in this sequence keeps a record of what happened, so the knowledge of which blocks were announced and which were read is gone once the method returns.

The sequence index shows the gap plainly. If fewer than 4 bytes remain, the code writes a warning and moves on, leaving SequenceIndex as the fresh SpectralResult had it. A result whose tag never had bit 0x4 leaves it in the same state. A caller that holds only the result therefore cannot separate "the device does not send this" from "the device sent it and it was cut off". Those two call for different reactions, and a log text is no use to calling code.

The second problem is about position. A block that does not fit leaves metaDataOffset where it was, and the next announced block is then tried from the same place. The comment on MetaGarmerioExtension says this outright: the following blocks are read from where that one would have started. A shorter block behind a longer one may well fit into the remaining bytes, and then it is filled with data that is not its own.

Take a tag of 0x5, which announces the 0x11-byte garmerio block and the sequence index, and suppose only 6 bytes follow the general block: 01 00 01 02 00 00. Today the garmerio block is refused because 17 bytes are needed. The sequence index needs only 4, so it passes its check and is read from the first four of those bytes. On a little-endian machine SequenceIndex becomes 0x02010001, or 33619969, which looks like a real index but is made of three digital-input bytes and a tag byte.

With the new behaviour the same 6 bytes give a different outcome. The garmerio block is tried, does not fit and is recorded in MissingMetaBlocks. The sequence index is announced too, but since something is already missing it is recorded as missing without being read. MissingMetaBlocks ends as Garmerio and SequenceIndex together, ReceivedMetaBlocks is None, and SequenceIndex on the result stays unset instead of holding 33619969.

I want two read-only properties rather than one. With only the missing set, an empty value could mean that everything arrived or that nothing was announced. With both, a bit in ReceivedMetaBlocks means read, a bit in MissingMetaBlocks means announced but not delivered, and a bit in neither means the device did not announce the block. The type is a flags enum whose values are the tag bits themselves, so no mapping between the two is needed and the magic numbers in CreateResult gain names.

Recording the outcome belongs in one place, not in six copies of the same bookkeeping. A private ReadMetaBlock takes the tag, the block, the method that reads it, the result and the position. It returns at once if the bit is clear, calls the reader only while nothing is missing, and then files the block under one property or the other. The reader is passed through a small private delegate, because the position is a ref parameter and the standard Action types cannot carry that.

The helper needs to know whether a reader succeeded, and the position already says so: a block that is read moves it forward, and a block that is too short leaves it alone. Turning the Meta methods into ones that return a bool would state this more directly, but it means touching every one of them, and they are protected, so derived classes may rely on their present form. Keeping a second table of block sizes beside the checks in those methods would be another option, yet the two could drift apart. Comparing the position avoids both.

For this to be uniform, the inline sequence index code has to become a method of the same shape. MetaSequenceIndex keeps the same 4-byte check, the same warning text and the same assignment, and it still runs before the trigger block, which carries an index of its own. It is private because nothing else has a reason to call it.

I considered leaving the later reads as they are and merely flagging them as doubtful. That would keep producing values already known to be wrong and trust every caller to check the flags first. Skipping them is safer, because once one block is incomplete the start of the next is unknown. The cost is that a skipped block no longer gets a chance to log its own shortage; only the first incomplete block does. MissingMetaBlocks names the rest, so no information is lost to the caller.

Resetting matters, because the spectrometer module keeps one command instance and uses it for measurement after measurement. StartRequest therefore clears both properties next to the other reassembly state, so a request that never completes does not show the previous answer. CreateResult clears them again before it reads the first block. Should the parsing ever run twice within one request, leftover missing bits from the first pass would otherwise make the second pass skip blocks that are perfectly readable.

Order matters too. The service tool waits in a loop until MeasValues is no longer null and then takes the data. MeasValues is still assigned at the very end of CreateResult, after both properties have been filled, so code that waits in this way and then asks for the blocks should find them settled. The spectral values are not affected either: they are decoded from offset, not from metaDataOffset, and metaTag is handed on unchanged.

For results that are complete, the fields come out as they do now. The six blocks are tried in the same order, 0x1, 0x2, 0x4, 0x8, 0x10 and 0x80, by the same readers. With a tag of 0x4 and exactly 4 bytes left, the index is read as today and ReceivedMetaBlocks reports SequenceIndex with nothing missing. Two comments need care: the one on MetaGarmerioExtension would become false, and the summary of CreateResult should say that the first block that does not fit ends the reading of optional blocks.

Tests should pin down the 0x5 case above, including that SequenceIndex stays unset, and a complete result in which every announced bit appears under ReceivedMetaBlocks. A tag without optional bits should leave both properties at None. A tag of 0x14 with 6 bytes left should still deliver the sequence index and report only Trigger as missing, which shows that blocks before the gap are kept. Finally, a truncated result followed by a complete one on the same instance should leave nothing in MissingMetaBlocks.

@@ -28,6 +28,28 @@
         [Property("HasLocalTime", "HasLocalTime", "Parameter", "Timestamp for result in local time or not.")]
         public bool HasLocalTime { get; set; }
 
+        /// <summary>
+        /// Optional blocks behind the general meta block. Each value is the meta tag bit with
+        /// which the device announces the block.
+        /// </summary>
+        [Flags]
+        public enum ResultMetaBlocks : uint
+        {
+            None = 0x00,
+            Garmerio = 0x01,
+            Distance = 0x02,
+            SequenceIndex = 0x04,
+            DigInCounter = 0x08,
+            Trigger = 0x10,
+            SequenceBuffer = 0x80
+        }
+
+        [Property("ReceivedMetaBlocks", "ReceivedMetaBlocks", "Parameter", "Gets the announced optional meta data blocks that were read. Can be called after successful completion of the command.", IsReadonly = true)]
+        public ResultMetaBlocks ReceivedMetaBlocks { get; private set; }
+
+        [Property("MissingMetaBlocks", "MissingMetaBlocks", "Parameter", "Gets the announced optional meta data blocks that were not read because the result was too short. Can be called after successful completion of the command.", IsReadonly = true)]
+        public ResultMetaBlocks MissingMetaBlocks { get; private set; }
+
         #region internal members
 
         /// <summary>
@@ -112,6 +134,8 @@
             _receivedDataSize = 0;
             _lastFrameReceived = false;
             _receivedBlocks.Clear();
+            ReceivedMetaBlocks = ResultMetaBlocks.None;
+            MissingMetaBlocks = ResultMetaBlocks.None;
         }
 
         protected override void InsertOutgoingDataIntoProtocol()
@@ -271,7 +295,8 @@
         /// Parses the reassembled buffer: bytes 0–3 hold the meta tag, bytes 4–7 the value count,
         /// then count × 4 bytes of values, then the meta blocks. The meta blocks are read first
         /// through metaDataOffset, with each optional block read only when its tag bit is set, in
-        /// the order 0x1, 0x2, 0x4, 0x8, 0x10, 0x80. The values are decoded last, from the fixed
+        /// the order 0x1, 0x2, 0x4, 0x8, 0x10, 0x80. The first one that does not fit ends the
+        /// reading of optional blocks. The values are decoded last, from the fixed
         /// offset 8. Example: 1000 values put the meta data at 8 + 4000 = 4008, so the buffer needs
         /// at least 4031 bytes for the general block.
         /// </summary>
@@ -314,45 +339,16 @@
 
             MetaGeneral(spectrum, _buffer, ref metaDataOffset, HasLocalTime);
 
-            if ((metaTag & 0x00000001) == 0x00000001)
-            {
-                MetaGarmerioExtension(spectrum, _buffer, ref metaDataOffset);
-            }
-
-            if ((metaTag & 0x00000002) == 0x00000002)
-            {
-                MetaDistanceExtension(spectrum, _buffer, ref metaDataOffset);
-            }
-
-            if ((metaTag & 0x00000004) == 0x00000004)
-            {
-                if (metaDataOffset + 4 > _buffer.Length)
-                {
-                    Logger.Warning("Data package does not contain complete sequence index information (GetMeasResultCmd)");
-                }
-                else
-                {
-                    // Written before the trigger extension, which carries its own sequence index
-                    // and compares the two.
-                    spectrum.SequenceIndex = BitConverter.ToInt32(_buffer, metaDataOffset);
-                    metaDataOffset += 4;
-                }
-            }
-
-            if ((metaTag & 0x00000008) == 0x00000008)
-            {
-                MetaDigInCounterExtension(spectrum, _buffer, ref metaDataOffset);
-            }
-
-            if ((metaTag & 0x00000010) == 0x00000010)
-            {
-                MetaTriggerExtension(spectrum, _buffer, ref metaDataOffset);
-            }
-
-            if ((metaTag & 0x00000080) == 0x00000080)
-            {
-                MetaSequenceBufferExtension(spectrum, _buffer, ref metaDataOffset);
-            }
+            // Missing bits left over from an earlier pass would make ReadMetaBlock skip blocks.
+            ReceivedMetaBlocks = ResultMetaBlocks.None;
+            MissingMetaBlocks = ResultMetaBlocks.None;
+
+            ReadMetaBlock(metaTag, ResultMetaBlocks.Garmerio, MetaGarmerioExtension, spectrum, ref metaDataOffset);
+            ReadMetaBlock(metaTag, ResultMetaBlocks.Distance, MetaDistanceExtension, spectrum, ref metaDataOffset);
+            ReadMetaBlock(metaTag, ResultMetaBlocks.SequenceIndex, MetaSequenceIndex, spectrum, ref metaDataOffset);
+            ReadMetaBlock(metaTag, ResultMetaBlocks.DigInCounter, MetaDigInCounterExtension, spectrum, ref metaDataOffset);
+            ReadMetaBlock(metaTag, ResultMetaBlocks.Trigger, MetaTriggerExtension, spectrum, ref metaDataOffset);
+            ReadMetaBlock(metaTag, ResultMetaBlocks.SequenceBuffer, MetaSequenceBufferExtension, spectrum, ref metaDataOffset);
 
             // measurement data
             DataSpectral(spectrum, _buffer, offset, dataLength, InvertValueOrder, metaTag);
@@ -360,6 +356,51 @@
             // MeasValues is assigned only after parsing succeeds, so a throw anywhere above leaves
             // it null.
             MeasValues = spectrum;
+        }
+
+        private delegate void MetaBlockReader(SpectralResult spectralResult, byte[] buffer, ref int metaDataOffset);
+
+        /// <summary>
+        /// Reads one optional block if its tag bit is set and records the outcome. A reader that
+        /// leaves the offset unchanged had too few bytes. The start of every later block is then
+        /// unknown, so those are recorded as missing without being read.
+        /// </summary>
+        private void ReadMetaBlock(uint metaTag, ResultMetaBlocks block, MetaBlockReader reader, SpectralResult spectralResult, ref int metaDataOffset)
+        {
+            if ((metaTag & (uint)block) == 0)
+            {
+                return;
+            }
+
+            var blockStart = metaDataOffset;
+            if (MissingMetaBlocks == ResultMetaBlocks.None)
+            {
+                reader(spectralResult, _buffer, ref metaDataOffset);
+            }
+
+            if (metaDataOffset == blockStart)
+            {
+                MissingMetaBlocks |= block;
+            }
+            else
+            {
+                ReceivedMetaBlocks |= block;
+            }
+        }
+
+        /// <summary>
+        /// Reads the signed 4-byte sequence index. It is read before the trigger extension, which
+        /// carries its own sequence index and compares the two.
+        /// </summary>
+        private static void MetaSequenceIndex(SpectralResult spectralResult, byte[] buffer, ref int metaDataOffset)
+        {
+            if (metaDataOffset + 4 > buffer.Length)
+            {
+                Logger.Warning("Data package does not contain complete sequence index information (GetMeasResultCmd)");
+                return;
+            }
+            spectralResult.SequenceIndex = BitConverter.ToInt32(buffer, metaDataOffset);
+            metaDataOffset += 4;
         }
 
         /// <summary>
@@ -468,8 +509,8 @@
         /// <summary>
         /// Reads the 0x11-byte block: three digital-input bytes and a tag byte at 0–3, then three
         /// UInt32 values at 5, 9 and 13; byte 4 is not read. If the buffer is short, the method
-        /// logs and returns without advancing the offset, so the following blocks are read from
-        /// where this one would have started.
+        /// logs and returns without advancing the offset, by which ReadMetaBlock recognises the
+        /// block as missing.
         /// </summary>
         protected static void MetaGarmerioExtension(SpectralResult spectralResult, byte[] buffer, ref int metaDataOffset)
         {
